The ingredient assignment item always takes its origin type code and prefix from the shared migration settings, and editing them in the form changes those settings. Two assignment items built on the same settings therefore cannot target different origin types: changing one changes the other. It should be possible to construct an item with its own code and prefix, kept apart from the shared settings, with form edits staying on that item. The application type should still come from the settings. Items constructed from settings alone must keep working exactly as they do now.

The item describes one assignment run: a switch of true, one origin type code and one prefix. Both values are exposed as OriginTypeCode and PrefixOriginParameter, and each property is a plain pass-through to ImportSettings in both directions. The item owns nothing; whoever holds the same settings object sees the same two values, and whoever writes them through the form writes them for everybody.

That is fine as long as there is one assignment per settings object, which is how the selection view model uses it today: it constructs the item with its DataMigrationSettings and nothing more. It stops working once someone wants two assignments, say one per origin type. Suppose two items share settings whose code is "ALG" and prefix is "A". Setting OriginTypeCode to "CLM" on the second writes "CLM" into the settings, and the first now returns "CLM" as well. Both runs then target the same origin type, and the first value is lost.

A caller could work around this by giving each item a separate settings object. I don't like that, because the item also reads ApplicationTypeName from the settings to decide whether the form asks for the fields. A second object would have to be kept in step for that, and probably for other settings too, only to vary two strings. Accepting several codes in the one text field is another possibility, but the code is limited to 16 characters, a separator would give new meaning to text that is a single code today, and I would have to check how the migrator treats more than one entry.

So I prefer a second constructor that takes the settings plus a code and a prefix. It chains to the existing one, so RunInParallel, Description and ImportSettings are set in one place only. It then records that the item has its own origin and stores the two strings on the item. The existing one-argument constructor keeps its signature and body, so the current call still compiles and gets an item that reads and writes the settings as before.

The properties are the right place to make the distinction. The form binds to OriginTypeCode and PrefixOriginParameter, so if each getter and setter picks the source, the form needs no second set of fields and keeps its labels and its required code. The options handed to the migrator probably read the same properties, which is worth confirming, since a direct read of the settings there would bypass the item's own values. The length limits of 16 and 4 stay on the properties; they are attributes, so I don't expect them to reject an overlong constructor argument by themselves, just as they don't make the present setters check anything.

I use an explicit flag rather than testing the stored strings for null. The prefix field is not marked as required, so an item may legitimately want no prefix. If null meant "look at the settings", an item built with "CLM" and a null prefix over settings holding "A" would silently run with "A", mixing one origin's code with another's prefix. Treating the two as a pair avoids that: such an item returns "CLM" and null. It also means that clearing the prefix in the form does not make the shared one reappear.

With the example again under the new behaviour: the first item is built from the settings alone and returns "ALG" and "A". The second is built from the same settings with "CLM" and "C" and returns those. Changing the second to "MIN" in the form alters only the second; the settings and the first item still say "ALG". Changing the first still writes to the settings, as now, and leaves the second untouched.

For application types other than food the form stays empty. An item with its own values then simply passes on what it was constructed with, which is useful, since nobody is asked for them. The comment there says the values come from ImportSettings, as do the header and the property summaries, so all of those need rewording. One limit remains: two assignment items carry the same Description, so a list showing both would probably label them identically. Telling them apart there is a matter for whoever offers several, and I leave the label alone.

Tests should pin down both modes. For an item built from settings alone, a write to either property must reach the settings and a later change of the settings must show through the item. For an item with its own pair, the getters must return the constructor values, writes must leave the settings as they were, and a null prefix must stay null even when the settings have one. A last case should put both kinds on one settings object and check that neither disturbs the other.

@@ -2,8 +2,9 @@
  * Runs the BX3 declaration-ingredient migrator with a switch of true, one origin type code and one
  * prefix, and no import folder. DeclarationIngredientDataMigrationItem drives the same migrator
  * with false and a folder instead. The code and prefix are read and written through the settings
- * object given to the constructor. The form asks for them only when that object's application type
- * is food.
+ * object given to the constructor, unless the item is constructed with its own pair; it then keeps
+ * both itself and leaves those on the settings object alone. The form asks for them only when the
+ * settings object's application type is food.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,23 +24,48 @@
 public class DeclarationIngredientAssignmentDataMigrationItem : DataMigrationItem<DeclarationIngredient>
 {
     /// <summary>
+    /// True when the item was constructed with its own code and prefix. The two values on
+    /// ImportSettings are then neither read nor written by this item.
+    /// </summary>
+    private readonly bool _hasOwnOrigin;
+
+    private string _ownOriginTypeCode;
+    private string _ownPrefixOriginParameter;
+
+    /// <summary>
     /// True when the settings' ApplicationTypeName equals the Name of the food migration
     /// application type.
     /// </summary>
     private bool _isFood => ImportSettings.ApplicationTypeName == BestmixMigrationApplicationType.MigrationApplicationTypeFood.Name;
 
     /// <summary>
-    /// There is no backing field: the value lives on ImportSettings, so edits in the form change
-    /// that object directly. It is limited to 16 characters.
+    /// Unless the item has its own origin, the value lives on ImportSettings, so edits in the form
+    /// change that object directly. It is limited to 16 characters.
     /// </summary>
     [MaxLength(16)]
-    public string OriginTypeCode { get => ImportSettings.OriginTypeCode; set => ImportSettings.OriginTypeCode = value; }
+    public string OriginTypeCode
+    {
+        get => _hasOwnOrigin ? _ownOriginTypeCode : ImportSettings.OriginTypeCode;
+        set
+        {
+            if (_hasOwnOrigin) _ownOriginTypeCode = value;
+            else ImportSettings.OriginTypeCode = value;
+        }
+    }
 
     /// <summary>
-    /// Stored on ImportSettings like OriginTypeCode and limited to 4 characters.
+    /// Stored in the same place as OriginTypeCode and limited to 4 characters.
     /// </summary>
     [MaxLength(4)]
-    public string PrefixOriginParameter { get => ImportSettings.PrefixOriginParameter; set => ImportSettings.PrefixOriginParameter = value; }
+    public string PrefixOriginParameter
+    {
+        get => _hasOwnOrigin ? _ownPrefixOriginParameter : ImportSettings.PrefixOriginParameter;
+        set
+        {
+            if (_hasOwnOrigin) _ownPrefixOriginParameter = value;
+            else ImportSettings.PrefixOriginParameter = value;
+        }
+    }
 
     public GeneralDataMigrationSettings ImportSettings { get; }
 
@@ -52,12 +78,24 @@
         Description = BestmixToken.UiLabel_IngredientAssignment;
     }
 
+    /// <summary>
+    /// Gives the item its own code and prefix, so that several assignments can share one settings
+    /// object. They are taken as a pair: a missing prefix does not fall back to ImportSettings.
+    /// </summary>
+    public DeclarationIngredientAssignmentDataMigrationItem(GeneralDataMigrationSettings importSettings, string originTypeCode, string prefixOriginParameter)
+        : this(importSettings)
+    {
+        _hasOwnOrigin = true;
+        _ownOriginTypeCode = originTypeCode;
+        _ownPrefixOriginParameter = prefixOriginParameter;
+    }
+
     public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
         var context = new NorrorelFormContext<DeclarationIngredientAssignmentDataMigrationItem> { Entity = this };
 
         // For other application types the form stays empty, and the code and prefix are passed on
-        // as ImportSettings already holds them.
+        // as ImportSettings, or an item with its own origin, already holds them.
         if (_isFood)
         {
             context.AddFieldText(BestmixToken.UiLabel_DataMigration_OriginTypeCode, x => x.OriginTypeCode, DisplayWidth.OneSixth).WithIsRequired(true);
